The bill register shows every bill in the period, settled or not. Someone chasing dues has to scroll past fully paid bills or sort by the balance column, and the CSV and Excel exports still include the paid rows. We want a simple "Outstanding only" option next to the bill type picker. It should narrow the grid, the paging and both exports to bills that still have a positive balance. Toggling it should be instant and work together with the search box. It must not reload from the server. The summary line keeps showing the server's totals for the whole register.

Today `LoadCoreAsync` fetches the register for the chosen period and `partyKind`, fills the three heading labels and caches the rows in `_all`. `Render` then passes `_all` and the search text to `ReportDataFilterHelper.FilterRows` and slices the result into one page. `GetView` applies the same filter to the whole table for the exports. The only ways to narrow the cached rows are the text search and the bill type, and the bill type means a new request. Nothing distinguishes bills that are settled from bills that still carry a balance, even though `BalanceAmount` is a column the form already knows about, since it formats it as money.

One option is a new query parameter for the server, added to the dictionary next to `partyKind`. I am not doing that. Whatever `/reports/bill-register` accepts is a contract I cannot assume, and the form's existing pattern is client-side filtering of cached rows, which is how the search box works. A local filter also keeps `billCount` and the totals in `_lblSum` as the server reported them. That matches what the task asks for: the summary describes the register, and the toggle only narrows which rows are shown.

The filter goes in one place, `GetView`, and `Render` calls `GetView()` instead of calling `FilterRows` directly. That way the grid and both export buttons cannot drift apart, since the exports already go through `GetView`. A separate method, `ApplyOutstandingFilter`, takes the text-filtered table. If the table is null, the box is unchecked or there is no `BalanceAmount` column, it returns the table unchanged. Otherwise it clones the schema and imports only the rows whose balance parses above zero. The null pass-through keeps the existing branch in `Render` correct, which clears the grid and reports page 1 of 0. The comment there about the filter helper returning null still holds.

Parsing has to cope with whatever type `JsonGridHelper.JsonArrayToDataTable` produced for the column, which is probably decimal, double or string. I use `Convert.ToString(v, CultureInfo.InvariantCulture)` and then `decimal.TryParse` with `NumberStyles.Any` and the invariant culture, the same rules `JsonToDec` uses for totals. That handles numbers and text like "1,250.75" the same way. A `DBNull` converts to an empty string, fails to parse and is dropped. A zero or negative balance, such as an overpaid bill, is also dropped, because "outstanding" means money still owed.

If the column is missing, I keep the rows rather than hiding everything. The keys come from the JSON, and an empty grid would falsely say nothing is owed.

The checkbox sits in the existing bill type row `hb`, so the top layout keeps its four rows. It is created before `ThemeEngine.ApplyTheme` runs, so it picks up the theme like its neighbours. Its `CheckedChanged` handler does what the search debounce does: it sets `_gpage` back to 1 and calls `Render`. The current page could otherwise be past the end of the smaller result. The comments about the top area's rows, about `Render` rebuilding from `_all`, and on `GetView` all need to mention the toggle so they stay true.

Take a cached register of three rows with `BalanceAmount` 0, 150.50 and -20, and an empty search. Today all three rows appear on page 1 and all three are exported. With "Outstanding only" checked, `GetView` returns one row, the 150.50 bill. The pager gets one page, and both CSV and Excel contain only that row. If the search text is "INV-7" and it matches only the zero-balance bill, the checked view is empty but not null. `Slice` then gets an empty table rather than the grid being cleared, just as it would for a search with no hits.

A test should open the form against a stand-in API that returns rows with mixed balances, check the box and assert the grid's row count and the table `GetView` hands to the exports. It should also assert that no second request is made, and that `_lblSum` still shows the server totals. A row with a string balance such as "1,250.75" and a row without the column would cover the parsing and fallback paths.

@@ -36,6 +36,11 @@
     private int _gpage = 1;
     private SearchDebounceHelper? _searchDeb;
     private readonly ComboBox _cmbBillType;
+    /// <summary>
+    /// When checked, only rows whose BalanceAmount is above zero are shown and exported. Filtering
+    /// happens on the cached rows, so toggling it makes no API call.
+    /// </summary>
+    private readonly CheckBox _chkOutstanding;
     private readonly ReportPeriodToolbar _period;
     private readonly Label _lblT;
     private readonly Label _lblP;
@@ -56,6 +61,18 @@
         // index 2 to DEALER.
         _cmbBillType.Items.AddRange(new object[] { "All bills", "Customer bills only", "Dealer bills only" });
         _cmbBillType.SelectedIndex = 0;
+        _chkOutstanding = new CheckBox
+        {
+            Text = "Outstanding only",
+            AutoSize = true,
+            Padding = new Padding(12, 4, 0, 0)
+        };
+        // Like the search box, the toggle re-renders the cached rows from page 1 without a request.
+        _chkOutstanding.CheckedChanged += (_, _) =>
+        {
+            _gpage = 1;
+            Render();
+        };
         _grid = new DataGridView
         {
             Dock = DockStyle.Fill,
@@ -129,14 +146,15 @@
         wrap.Controls.Add(center);
 
         var (root, top) = ReportFormUtil.BuildRootWithTop();
-        // The top area stacks four rows: the period toolbar, the bill type picker, the search box
-        // and the button bar.
+        // The top area stacks four rows: the period toolbar, the bill type picker with the
+        // outstanding-only toggle, the search box and the button bar.
         top.RowCount = 4;
         top.RowStyles.Add(new RowStyle(SizeType.AutoSize));
         top.Controls.Add(_period.Top, 0, 0);
         var hb = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, Padding = new Padding(0, 4, 0, 0) };
         hb.Controls.Add(new Label { Text = "Bill type", AutoSize = true, Padding = new Padding(0, 6, 8, 0) });
         hb.Controls.Add(_cmbBillType);
+        hb.Controls.Add(_chkOutstanding);
         top.Controls.Add(hb, 0, 1);
         var searchRow = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, Padding = new Padding(0, 4, 0, 0) };
         searchRow.Controls.Add(new Label { Text = "Search", AutoSize = true, Padding = new Padding(0, 6, 8, 0) });
@@ -181,9 +199,9 @@
 
     private void Render()
     {
-        // Rebuilds the grid from _all each time, so the search text always applies to the full
-        // cached set, not just the visible page.
-        var view = ReportDataFilterHelper.FilterRows(_all, _txtReportSearch.Text);
+        // Rebuilds the grid from _all each time, so the search text and the outstanding-only toggle
+        // always apply to the full cached set, not just the visible page.
+        var view = GetView();
         if (view == null)
         {
             // When the filter helper gives null, the grid is cleared and the pager is told page 1
@@ -279,8 +297,32 @@
     }
 
     /// <summary>
-    /// Returns the whole filtered table, not just the current page. This is what the CSV and Excel
+    /// Returns the whole filtered table, not just the current page, after the search text and the
+    /// outstanding-only toggle. This is what the grid pages through and what the CSV and Excel
     /// exports receive.
     /// </summary>
-    private DataTable? GetView() => ReportDataFilterHelper.FilterRows(_all, _txtReportSearch.Text);
+    private DataTable? GetView() =>
+        ApplyOutstandingFilter(ReportDataFilterHelper.FilterRows(_all, _txtReportSearch.Text));
+
+    /// <summary>
+    /// Keeps only rows whose BalanceAmount parses above zero. A null table is passed through, and
+    /// so is the table as is when the toggle is off or the rows carry no BalanceAmount column.
+    /// </summary>
+    private DataTable? ApplyOutstandingFilter(DataTable? view)
+    {
+        if (view == null || !_chkOutstanding.Checked || !view.Columns.Contains("BalanceAmount"))
+        {
+            return view;
+        }
+        var outstanding = view.Clone();
+        foreach (DataRow row in view.Rows)
+        {
+            var text = Convert.ToString(row["BalanceAmount"], CultureInfo.InvariantCulture);
+            if (decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out var bal) && bal > 0m)
+            {
+                outstanding.ImportRow(row);
+            }
+        }
+        return outstanding;
+    }
 }
